Requests for uploadable part URLs can come back with no part at all. Two callers asking for parts that start at the same place can end up sharing one server call even when they need batches of different sizes. A part the server leaves out of a batch is silently returned as null. A part number above the stated total part count, or a total of zero, gives an empty request or a divide-by-zero error. Copy parts are matched to requests only by position.

Every call should either return the part that was asked for or fail with a clear, specific error.

Today `HandleGetUploadablePartRequestAsync` works out a batch (a start and a count) and then deduplicates concurrent fetches through `_uploadablePartInFlight`. That in-flight key is an `UploadableUrlKey` built from the asset id and `batchStart` only. When the shared call finishes, the method does not use anything the call returned. It reads the requested part back out of `_partWithUrlsCache` and returns `single!`. The null-forgiving operator hides the fact that the lookup can miss.

I see three ways for that lookup to miss. The first is a key collision. The batch count depends on whether the caller gave `totalParts`, but the in-flight key ignores the count. Take an asset where one request has no total and asks for its first part, which is fetched as a batch on its own, starting at 1 with count 1. A second request arrives while that is in flight, asks for part 2 with a total of 3, and computes start 1, count 3. Both produce the key (asset, 1), so the second request joins the one-part fetch. Afterwards it looks for part 2 in the cache, finds nothing and returns null to its caller.

The second way is a response that simply lacks the part. The loop in `GetUrlBatchAsync` caches whatever numbers come back and never checks that the requested one was among them. The third way is the cache itself: the code relies on `Set` having stored an entry that is read back moments later. An expiring cache may probably decline or drop an entry whose expiry is already close.

The fourth problem sits in the totals arithmetic. `adaptiveBatchSize` is `Math.Min(BatchSize, tp)`. With a total of 0 this is 0, and the division in the `batchStart` line throws `DivideByZeroException`. When the part number exceeds the total, the clipped count goes to zero or below. With a total of 3 and part 5, the start is (4 / 3) * 3 + 1 = 4 and the count is min(3, 3 − 4 + 1) = 0. The server is asked for an empty batch, nothing is cached and the caller gets null.

On the copy side, `FetchCopyPartsAsync` already checks that each batch returns as many parts as it requested. It then assigns results purely by position, and caches each one under the key of the spec at that position. If the server returned the right number of parts in a different order, URLs for one part would be handed out and cached as another. That stays wrong until the entries expire.

My goal is that every path either yields the part it was asked for or throws an exception naming what went wrong. I am not changing what the server is asked for, the batch sizes, or the cache keys the two `IExpiringCache` registrations use.

For the collision I introduce a private key type that carries the asset id, the start and the count. Requests only share a server call when they want the identical batch. I considered folding the count into `UploadableUrlKey`, but that record is public, the cache registrations name it, and it means "one part", not "one batch". A separate private record keeps that public shape unchanged. With the new key, the example above gives (asset, 1, 1) and (asset, 1, 3). These are two separate fetches, and the part-2 request gets its part from the three-part batch.

For the read-back I change `GetUrlBatchAsync` to return the parts it received, keyed by part number, in place of `true`. The in-flight value type becomes that dictionary. `GetOrAddAsync` currently hands the factory's result back to the awaiter; that is probably how it is written, since the code already awaits it with a `bool` value type, but it still has to be checked. The handler then looks the part up in the batch it awaited, not in the cache. The cache is still filled exactly as before, entry by entry with each part's `ExpiresAt`, so later requests still hit it. It just stops being load-bearing for the request that triggered the fetch. If the server repeats a number, the last entry wins in both the dictionary and the cache, which matches the current overwrite behaviour.

When the batch does not contain the requested part, I retry once with a batch of just that part, and throw only if that also lacks it. One gap in a thousand-part response should not sink an upload that a targeted request could still serve. The retry also goes through `_uploadablePartInFlight` with key (asset, part, 1), so concurrent callers missing the same part share one retry. This relies on `KeyedInFlight` dropping entries once they complete, which its name suggests but which still has to be checked. Otherwise a stale completed batch would be handed back. When the batch count is already 1 there is nothing narrower to ask for, so the method throws immediately. The error is an `InvalidOperationException` naming the part and the asset. It reaches the caller through the existing `catch` in the consumer, which calls `SetException` on the request's completion source, so the caller's task faults instead of completing with null.

For the totals, I reject a `totalParts` below the part number with `ArgumentOutOfRangeException.ThrowIfLessThan`, passing `nameof(totalParts)` as the parameter name. Since the part number has already been checked to be at least 1, this guarantees `tp` is at least 1, which removes the division by zero. The clipped count is then always at least 1: the start never passes the part number, which never passes the total. With a total of 3 and part 5, the caller now gets an argument exception instead of null. With a total of 3 and part 2, nothing changes: the start is 1 and the count is 3. With a total of 2500 and part 2300, the start is still 2001 and the count still 500. I do not add an upper bound on the total. A total above 10000 currently works for every legal part number, and refusing it would be an unrequested change.

For copy parts, I compare each returned part's `Number` with the `PartNumber` of the spec at the same position, and throw on the first mismatch. I also move the cache writes after the whole response has been checked. Then a response that fails partway through leaves nothing cached from it. Results for well-formed responses are unchanged: the same array, in the same order, with the same parts cached under the same keys. I cannot verify the range the server applied, because nothing on the returned part is checked for it here, so the number check is the strongest one available.

Caller-visible differences are limited to failures, most of which used to be silent. An uploadable request whose part the server omits from both the batch and the single-part retry now faults instead of resolving to null. A `totalParts` smaller than the part number now faults with an argument exception instead of resolving to null or raising a divide-by-zero error. A copy response in the wrong order now faults instead of returning mismatched URLs. Every successful path returns the same objects as before.

Tests should pin each of these down. Run two concurrent requests for the same asset, one for part 1 without a total and one for part 2 with a total of 3: the second must receive part 2, and the client must see two calls, with one and three parts. Return a batch that omits the requested part and answer a one-part retry: the caller must get the retried part. Omit it from the retry as well: the task must fault with `InvalidOperationException`. Passing a total of 0, or part 5 with a total of 3, must fault with `ArgumentOutOfRangeException` and make no client call. For copies, swap two parts in a response: the call must throw and nothing from that response may be cached.

@@ -36,7 +36,19 @@
   private readonly IExpiringCache<CopyUrlKey, CreateUrlBatchResponse.Part> _copyPartCache;
 
   private const int BatchSize = 1000;
-  private readonly KeyedInFlight<UploadableUrlKey, bool> _uploadablePartInFlight = new();
+
+  /// <summary>
+  /// Identifies one server call for uploadable URLs. Both the first part and the number of parts
+  /// belong to the key: a request that knows the total part count can compute a different batch
+  /// than one that does not, even when both batches start at the same part.
+  /// </summary>
+  private record UploadBatchKey
+  {
+    public required string AssetId { get; init; }
+    public required int Start { get; init; }
+    public required int Count { get; init; }
+  }
+  private readonly KeyedInFlight<UploadBatchKey, IReadOnlyDictionary<int, CreateUrlBatchResponse.PartWithUrls>> _uploadablePartInFlight = new();
   private readonly SemaphoreSlim _semaphore;
   private readonly CancellationTokenSource _disposeTokenSource = new();
   private readonly DriveConfig _driveConfig;
@@ -142,6 +154,9 @@
     int batchStart, batchCount;
     if (totalParts is { } tp)
     {
+      // A total below the requested part cannot contain that part. Rejecting it also keeps tp at
+      // least 1, so the batch size below is never zero and the clipped count never drops below 1.
+      ArgumentOutOfRangeException.ThrowIfLessThan(tp, partNumber, nameof(totalParts));
       var adaptiveBatchSize = Math.Min(BatchSize, tp);
       // Batches are aligned to multiples of min(1000, totalParts) and clipped at totalParts.
       // Example: totalParts 2500, part 2300 gives start 2001, count min(1000, 500) = 500;
@@ -154,16 +169,33 @@
       (batchStart, batchCount) = ComputeBatchStartAndCount(partNumber);
     }
 
-    var batchKey = new UploadableUrlKey { AssetId = assetId, PartNumber = batchStart };
-    // Keyed by the batch's first part, so concurrent requests for parts in the same batch share
-    // one server call. Afterwards the part is read back from the cache, which relies on
-    // GetUrlBatchAsync having stored every part of the batch.
-    await _uploadablePartInFlight.GetOrAddAsync(batchKey, () => GetUrlBatchAsync(assetId, batchStart, batchCount));
-    _partWithUrlsCache.TryGetValue(key, out var single);
-    return single!;
-  }
-
-  private async Task<bool> GetUrlBatchAsync(string assetId, int batchStart, int batchCount)
+    var batchKey = new UploadBatchKey { AssetId = assetId, Start = batchStart, Count = batchCount };
+    // Keyed by the batch's first part and size, so concurrent requests for parts in the same batch
+    // share one server call, while batches of different sizes never stand in for each other. The
+    // part is taken from the batch result itself rather than read back from the cache, so an entry
+    // the cache drops or never stores cannot turn into a missing result.
+    var batch = await _uploadablePartInFlight.GetOrAddAsync(batchKey, () => GetUrlBatchAsync(assetId, batchStart, batchCount));
+    if (batch.TryGetValue(partNumber, out var single))
+    {
+      return single;
+    }
+    if (batchCount > 1)
+    {
+      // The batch came back without this part. Ask for the part on its own once before giving up,
+      // so one gap in a large response does not fail the upload of that part outright.
+      var aloneKey = new UploadBatchKey { AssetId = assetId, Start = partNumber, Count = 1 };
+      var alone = await _uploadablePartInFlight.GetOrAddAsync(aloneKey, () => GetUrlBatchAsync(assetId, partNumber, 1));
+      if (alone.TryGetValue(partNumber, out single))
+      {
+        return single;
+      }
+    }
+    throw new InvalidOperationException(
+      $"Server did not return uploadable URLs for part {partNumber} of asset {assetId}");
+  }
+
+  private async Task<IReadOnlyDictionary<int, CreateUrlBatchResponse.PartWithUrls>> GetUrlBatchAsync(
+    string assetId, int batchStart, int batchCount)
   {
     var parts = new List<CreateUrlBatchRequest.Part>(batchCount);
     for (var i = 0; i < batchCount; ++i)
@@ -179,6 +211,7 @@
     };
 
     var response = await _frameApiClient.CreateUrlBatchAsync(assetAddress, request);
+    var received = new Dictionary<int, CreateUrlBatchResponse.PartWithUrls>(batchCount);
     foreach (var encodedPart in response.Parts)
     {
       if (encodedPart is not CreateUrlBatchResponse.PartWithUrls part)
@@ -193,8 +226,11 @@
 
       // Each entry expires together with the URLs it holds.
       _partWithUrlsCache.Set(wholeKey, part, part.ExpiresAt);
-    }
-    return true;
+      // A part number the server repeats keeps its last entry, the same as in the cache.
+      received[part.Number] = part;
+    }
+    // The caller looks its part up here; a part missing from the response is handled there.
+    return received;
   }
 
   public async Task<IReadOnlyList<CreateUrlBatchResponse.Part>> GetCopyPartBatchAsync(
@@ -262,7 +298,8 @@
     var result = new CreateUrlBatchResponse.Part[specs.Count];
     var index = 0;
     // Task.WhenAll keeps the order of the chunks, so index walks specs in their original order
-    // across all batches.
+    // across all batches. Each part is checked against the spec at its position before anything is
+    // cached, so a reordered response fails instead of storing URLs under the wrong part.
     foreach (var response in responses)
     {
       foreach (var encodedPart in response.Parts)
@@ -271,10 +308,18 @@
         {
           throw new InvalidOperationException("Unexpected server response for copy part without copy urls");
         }
-        _copyPartCache.Set(ToCopyUrlKey(assetId, specs[index]), copyPart, copyPart.ExpiresAt);
+        if (copyPart.Number != specs[index].PartNumber)
+        {
+          throw new InvalidOperationException(
+            $"Server returned copy part {copyPart.Number} where part {specs[index].PartNumber} was requested");
+        }
         result[index] = copyPart;
         index += 1;
       }
+    }
+    for (var i = 0; i < result.Length; ++i)
+    {
+      _copyPartCache.Set(ToCopyUrlKey(assetId, specs[i]), result[i], result[i].ExpiresAt);
     }
     return result;
   }
